The submission-by-month widget states a default and a maximum number of records, but those are only two numbers. Nothing in the widget says which number applies when somebody asks for none, for zero or for more than the maximum, nor which calendar months the resulting records stand for. Whoever fills the widget has to work that out separately and may disagree with it. The widget should answer both questions itself: the number of records for an optional requested number, and the matching months up to a given date, oldest first. Existing values must stay as they are.

The widget publishes two bare facts about its size: DefaultRecords returns 6 and MaximumRecords returns 12. The class summary repeats them as "6 records by default and at most 12". Neither property does anything with a number that comes from outside, so the upper limit is a statement and not a rule. The class also never says what a record is, although for a widget about submissions by month it is almost certainly one calendar month.

That leaves two decisions to whoever supplies the data. One is how to turn a requested number into a permitted one, and the other is how to turn that number into actual months. Both depend on the 6 and the 12 that live here, so this class is the natural place to answer them. I have not checked how the code that fills the widget does it today. It probably has its own arithmetic, which can move over to these answers later without being forced to.

For the count I want GetRecordCount, taking a nullable int. Null means that nobody expressed a wish and gives DefaultRecords. Any other value is held between a lower limit and MaximumRecords. The class has no lower limit at present, so I introduce MinimumRecords with the value 1, because a monthly widget without a single month has nothing to display. I prefer holding the value in range to throwing: an out-of-range number here is a display preference, and showing the nearest permitted range is more useful than a failed widget.

MinimumRecords could have been a public property beside the other two. I keep it a private constant, because widget objects are probably serialised for a client, and a further public property might then turn up in that output unasked. Methods do not carry that risk. The two existing properties keep their names, types and values, so anything reading them gets what it gets now. The program also has a constant SubmissionByMonth holding "submission-by-month", and I leave the widget's name alone so that this keeps matching.

For the months I want GetMonths, taking an end date and the same optional number. It returns the first day of each month, oldest first, with the month of the end date last. It takes the end date as a parameter and does not read the clock, since the caller knows which time zone counts as today for its users, and a fixed date makes the result predictable in a test. The count goes through GetRecordCount, so the two answers cannot drift apart.

The order of the date steps matters. I move the end date to the first of its month before going back, because stepping back from a date such as the 31st gives clamped days that differ from month to month and make poor grouping keys. Starting from day 1 every step lands on day 1. The time of day is dropped, while the Kind of the end date is carried over, so a UTC date gives UTC months. Only an end date within the first months of year 1 can run out of the DateTime range, and I see no reason to treat that specially.

Take 15 February 2024 as the end date. With no requested number the present lines offer just the 6, and the caller must find the range alone. The new lines give six months, from 1 September 2023 to 1 February 2024. With a request for 24 the present lines offer a 12 that nothing applies, whereas the new ones return twelve months beginning on 1 March 2023. A request for 0 or for -3 gives one month, 1 February 2024.

The comments need some care too. The class summary says that DefaultRecords, MaximumRecords and Dimension are not overrides, and the two methods are in the same position: code holding only a WidgetItem has to get at the concrete type first. I say so there, along with the meaning of a record. The summaries of the two properties now tell when each number takes effect, and the 6 in the DefaultRecords summary stays in step with the class summary. The date and list types also call for the System and System.Collections.Generic namespaces.

A test should pin null to 6, then 1 and 12 as values that pass through unchanged, and 0 and 13 as values that become 1 and 12. For the months it should check a range that crosses a year boundary, an end date on the 31st with a time of day, the ascending order, and that the last entry is the month of the end date with its Kind preserved.

@@ -1,4 +1,6 @@
 using VELTATIA.TRS.Common.Data.Interface.Enums;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using VELTATIA.TRS.API.Core.Models;
 using System.ComponentModel.DataAnnotations;
@@ -9,7 +11,8 @@
     /// Exported to MEF as a WidgetItem on a 3x1 grid. It shows 6 records by default and at most 12.
     /// The summary on DefaultRecords repeats the number, so update both together. It requires
     /// AUTO_JOB_SETUP rather than the base privilege. DefaultRecords, MaximumRecords and Dimension
-    /// are not overrides, so WidgetItem itself does not declare them.
+    /// are not overrides, so WidgetItem itself does not declare them. The same goes for
+    /// GetRecordCount and GetMonths. Each record stands for one calendar month.
     /// </summary>
     [Export(typeof(WidgetItem))]
     [ExportMetadata("Title", "Widget.Submission.By.Month.Title")]
@@ -17,6 +20,13 @@
     [ExportMetadata("Tag", "#eCTDXPress")]
     public class SubmissionByMonth : WidgetItem
     {
+        #region Private Constants
+        /// <summary>
+        /// Minimum number of records, smaller requests are raised to it
+        /// </summary>
+        private const int MinimumRecords = 1;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Name of widget
@@ -44,12 +54,12 @@
         public override bool IsMultipleWidget => false;
 
         /// <summary>
-        /// Default number of records is 6
+        /// Default number of records is 6, used when no number is requested
         /// </summary>
         public int DefaultRecords => 6;
 
         /// <summary>
-        /// Maximum number of records
+        /// Maximum number of records, larger requests are reduced to it
         /// </summary>
         public int MaximumRecords => 12;
 
@@ -74,6 +84,40 @@
         public override AdminPrivileges Privilege => AdminPrivileges.AUTO_JOB_SETUP;
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Number of records to show for a requested number
+        /// </summary>
+        /// <param name="requestedRecords">Requested number of records, or null for the default</param>
+        /// <returns>The number of records, held within the minimum and maximum</returns>
+        public int GetRecordCount(int? requestedRecords)
+        {
+            int records = requestedRecords ?? DefaultRecords;
+
+            return Math.Max(MinimumRecords, Math.Min(records, MaximumRecords));
+        }
+
+        /// <summary>
+        /// Months covered by the widget, oldest first
+        /// </summary>
+        /// <param name="endDate">Any date in the last month to show</param>
+        /// <param name="requestedRecords">Requested number of records, or null for the default</param>
+        /// <returns>The first day of each month, ending with the month of the end date</returns>
+        public IReadOnlyList<DateTime> GetMonths(DateTime endDate, int? requestedRecords = null)
+        {
+            int records = GetRecordCount(requestedRecords);
+            DateTime lastMonth = new DateTime(endDate.Year, endDate.Month, 1, 0, 0, 0, endDate.Kind);
+            List<DateTime> months = new List<DateTime>(records);
+
+            for (int offset = 1 - records; offset <= 0; offset++)
+            {
+                months.Add(lastMonth.AddMonths(offset));
+            }
+
+            return months;
+        }
+        #endregion
+
 
     }
 }
